The scene rename dialog always opens at the same width, however long the scene name is and however wide the user made it last time. A long name can therefore be cut off, and the user has to drag the frame wider on every rename. The upper width limit is also taken before the dialog is on screen, so with several monitors it can belong to the wrong one.

The dialog should open wide enough for the current name, keep a width the user has dragged for the rest of the session, and be limited by the monitor it is on.

The dialog exists to edit one string, and its constructor already treats width as the only dimension that matters: it switches to a sizable frame and sets minimum and maximum heights to the current height. Nothing after that point looks at the name. SceneName only passes text to and from valueBoxSceneName, so the form comes up at whatever width its setup gives it, whether the name has five characters or a hundred.

There are two causes behind the awkwardness. The first is that no code relates the width to the content or to what the user did before. Each rename creates a fresh dialog inside a using block, so a width dragged in one rename disappears with that instance. The second is timing: Screen.FromControl(this) runs in the constructor, when the form has not been placed for showing. The comment there speaks of the screen showing the form, but at that moment no screen is showing it.

The caller sets SceneName from the scene right after construction and only then shows the dialog modally. That makes OnLoad the natural moment to decide the width: the name is known, and the base implementation has had its chance to position a modal form relative to its parent. I call base.OnLoad first for that reason, then refresh the limits and choose the opening width. The start position is probably set in the form's resources; if it is not relative to the parent, the same order still works, because I only ask where the form is at that time.

I considered widening inside the SceneName setter. It would run before placement, against the wrong screen, and a later assignment would make an open dialog jump under the user's hands. Keeping the setter as plain data transfer and measuring once on load is calmer, and a short comment on the property records that the name has to be set before the dialog opens for the width to follow it.

For the required width I take the form width minus the box width, which is everything around the box, then add the measured text and a small margin of 16 units scaled by DPI. This assumes the box stretches with the form, which is probably so since the frame is deliberately sizable, but the anchoring still has to be checked in the resources. Measuring uses TextRenderer with NoPrefix, because an ampersand in a scene name is a character to show and not a mnemonic.

As an example, take 100 percent scaling, a form 300 pixels wide at left 810 on a working area from 0 to 1920, and a box of 276. A name that measures 400 pixels today opens at 300 and is cut off. With the new rule the width becomes 300 - 276 + 400 + 16, which is 440, and left becomes 740, so the form grows by 70 on each side and stays centred where it was placed. A name measuring 100 needs only 140, so the form stays at 300 and does not move.

If the user has earlier dragged the dialog to 500, the second rename today is back at 300. Under the new rule it opens at 500 for both names, since the remembered width is the starting value and the name can only raise it. Someone who drags the dialog narrower than its usual width gets that narrower width too, unless the name needs more. I think that is the right priority: the preference is honoured, but never at the cost of hiding the text being edited.

The remembered value is a private static int, zero until the user has dragged something. Writing it to user settings would outlive the session, but it would bring in a stored setting for a very small convenience, so I leave that out. It is recorded when the drag ends, whether the dialog is later confirmed or cancelled, because the chosen width has nothing to do with accepting the new name.

OnResizeEnd also fires when the form has merely been moved. I therefore note the width in OnResizeBegin and store the new one only if it differs. Without this check, moving a dialog that was widened for one long name would turn that automatic width into a preference. The limits are refreshed after the comparison, so if the form is dropped on a narrower monitor and has to shrink, the shrunken width is not mistaken for a choice either.

Near a screen edge, symmetric growth could push part of the dialog out of sight. With the same 300 pixel form at left 1600, growing to 440 gives left 1530 and a right edge at 1970. Since 1530 is greater than 1920 - 440, left is pulled back to 1480. The opening width is capped at the working area, and the left edge is checked last, so an extremely long name yields a form that fills the working area and starts at its left side.

The minimum of 196 scaled units, the locked height and the maximum taken from the full screen bounds all keep their present values; they just move into one helper so that the constructor, OnLoad and OnResizeEnd share a single definition. I keep the call in the constructor so the form is bounded from the start, and it still sits inside the try block that disposes the form if setup throws. The null and empty string handling of SceneName is untouched, so what the caller reads back is the same as today.

A test should pin down the opening width in four cases: an empty or short name with nothing remembered, a long name, a remembered width above and below what the name needs, and a name too long for the working area. It should also confirm that a pure move leaves the remembered width alone and that the height never changes. The multi-monitor part is best checked by hand, with the parent window on a secondary screen of a different width: the limit should follow the dialog there on opening and again after it is dragged back.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit one scene name in a ValueBox through the SceneName property, which maps null
  * to an empty string both ways. The constructor replaces the designer's borderless style with a
- * sizable frame and fixes the height, so only the width can change.
+ * sizable frame and fixes the height, so only the width can change. As far as the screen allows,
+ * the form opens wide enough for the name, starting from the width the user last dragged it to.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
         private ValueBox valueBoxSceneName;
         private Container components = null;
 
+        // Width the user last dragged the dialog to in this session; 0 until that happens.
+        private static int lastChosenWidth = 0;
+        private int widthBeforeResize = 0;
+
         public ShadingSceneNameChangeDialog()
         {
             // Disposes the form if setup throws, since the caller never receives it.
@@ -27,10 +33,8 @@
                 this.InitializeComponent();
                 Application.DpiHelper.SetupDefaultFont(this);
                 this.FormBorderStyle = FormBorderStyle.Sizable;
-                // Minimum and maximum heights both equal the current height; width runs from 196
-                // units scaled by DPI up to the width of the screen showing the form.
-                this.MinimumSize = new Size(Application.DpiHelper.ToDevice(196), Height);
-                this.MaximumSize = new Size(Screen.FromControl(this).Bounds.Width, Height);
+                // Provisional: the form is not placed yet, so OnLoad sets the limits again.
+                this.LimitWidthToScreen();
                 initCompleted = true;
             }
             finally
@@ -45,6 +49,29 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class may still move the form, so its screen is only certain afterwards.
+            base.OnLoad(e);
+            this.LimitWidthToScreen();
+            this.ApplyOpeningWidth();
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            this.widthBeforeResize = this.Width;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // A plain move ends here too; only a width the user has dragged is remembered.
+            if (this.Width != this.widthBeforeResize)
+                lastChosenWidth = this.Width;
+            this.LimitWidthToScreen();
         }
 
         private void InitializeComponent()
@@ -92,6 +119,7 @@
             this.ResumeLayout(false);
         }
 
+        // Set this before showing the dialog: the opening width is measured once, on load.
         public string SceneName
         {
             get => string.IsNullOrEmpty(this.valueBoxSceneName.Value) ? "" : this.valueBoxSceneName.Value;
@@ -103,5 +131,40 @@
                     this.valueBoxSceneName.Value = value;
             }
         }
+
+        private void LimitWidthToScreen()
+        {
+            // Minimum and maximum heights both equal the current height; width runs from 196
+            // units scaled by DPI up to the width of the screen the form is on.
+            this.MinimumSize = new Size(Application.DpiHelper.ToDevice(196), this.Height);
+            this.MaximumSize = new Size(Screen.FromControl(this).Bounds.Width, this.Height);
+        }
+
+        private void ApplyOpeningWidth()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = this.GetOpeningWidth(area.Width);
+            if (width == this.Width)
+                return;
+            // Changes evenly on both sides, then moves back if an edge leaves the screen.
+            int left = this.Left - (width - this.Width) / 2;
+            if (left > area.Right - width)
+                left = area.Right - width;
+            if (left < area.Left)
+                left = area.Left;
+            this.SetBounds(left, this.Top, width, this.Height);
+        }
+
+        private int GetOpeningWidth(int availableWidth)
+        {
+            int width = lastChosenWidth > 0 ? lastChosenWidth : this.Width;
+            // NoPrefix measures an ampersand in the name as a visible character.
+            Size nameSize = TextRenderer.MeasureText(this.SceneName, this.valueBoxSceneName.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            int widthForName = this.Width - this.valueBoxSceneName.Width + nameSize.Width + Application.DpiHelper.ToDevice(16);
+            if (width < widthForName)
+                width = widthForName;
+            return width > availableWidth ? availableWidth : width;
+        }
     }
 }
